The pager for the chart data grid only reflects the page number and page count it is constructed with. PageNumber and PageCount can be set afterwards, but the toolbar and the page count text keep their old values, so the user sees a pager that disagrees with the report. Both properties should take effect whenever they are set, in either order. A page number outside the report should be shown as the nearest existing page, while PageNumber still returns what was set. With one page or none, the panel holding the link button should not be displayed.

PageNumber and PageCount are public read/write properties, but their setters only assign m_PageNumber and m_PageCount. The child controls take their values once, inside CreateChildControls: the toolbar receives ViewCount and ViewOffset there, and the literal in pagenumberpanel is formatted there with m_PageCount. The constructor's summary says that it also creates the child controls, so by the time a caller can reach either setter, both values have already been copied. From then on the fields and the controls can drift apart.

A concrete case shows it. I construct the pager with page number 0 and page count 12, then set PageNumber to 4. Today the getter returns 4, but m_webMenu.ViewOffset was assigned 0 and nothing in the setter touches it again. If I also set PageCount to 20, m_webMenu.ViewCount keeps the 12 it was given, and the literal still holds text formatted with 12. The properties accept the values and the pager ignores them.

The cause is that copying the state into the controls is mixed into building them. What I want is one private method, UpdatePager, that takes the current fields and writes everything that depends on them: ViewCount, ViewOffset, ViewIndex, the literal's text and the visibility of the button panel. CreateChildControls calls it once the controls exist, and each setter calls it after storing its value. That leaves a single place that knows how state becomes display.

The alternative I consider first is postponing the copy until Render, because that would need no work in the setters. I decide against it because the toolbar is a library control and may read its view values earlier in the page life cycle than that. Copying in PreRender has the opposite weakness, since a control rendered directly during a callback may never go through that phase. Pushing from the setters works in both situations and does not depend on how the control gets rendered.

Rebuilding the children on every set is the other option, and it is worse. The visible construction code gives the toolbar an ID made from a new Guid, so rebuilding would change client IDs for no benefit. It would also need the old panel cleared first. Updating the existing controls keeps their identity and costs only a few assignments.

To update the literal later, I need a reference that outlives CreateChildControls. Currently ltControlIDLabel is a local variable that is reused for a second literal, so I give the page count literal its own field, m_ltPageCount. The format expression moves unchanged into UpdatePager and still receives m_PageCount, so the text for a given count stays the same. The button panel also needs a field, m_editPanel, which simply refers to the same object as the local lteditpanel.

Setting two properties one after the other creates intermediate states, and that decides how I treat page numbers out of range. Suppose the pager is on page 9 of 12 and the report shrinks to 3 pages, with page 1 to be displayed. If PageCount is set first, the pager briefly has page number 9 with only 3 pages. Throwing there would force callers into a particular order of assignment, and the right order would differ between a growing report and a shrinking one.

I therefore leave the stored value alone and limit only what is displayed. A private DisplayedPage property takes the smaller of m_PageNumber and m_PageCount - 1, and then the larger of that and 0. In the shrinking example, setting PageCount to 3 gives ViewCount 3 and ViewOffset 2, and setting PageNumber to 1 then gives ViewOffset 1. In the opposite direction, starting from page 0 of 3, setting PageNumber to 9 shows offset 2, and setting PageCount to 12 shows offset 9. If I wrote the limited value back into m_PageNumber, that second sequence would end on page 2 and the requested page would be lost.

Limiting also applies to the values passed to the constructor, because CreateChildControls goes through the same method. A page number of 12 with a count of 12 is one too far for a 0 based number. Today ViewOffset is assigned 12; afterwards it is assigned 11. Any page number inside the report passes through as before. I mention this in the parameter's documentation, and I document on the property that its getter returns the value as it was set.

An empty report needs a moment's thought. With a count of 0, m_PageCount - 1 is -1, so Math.Min yields -1 or less, and Math.Max brings the result back to 0. That matches what the pager assigns today for page number 0 and count 0. A negative page number also ends up at 0, so the toolbar never receives a negative offset from this class.

The last part is the panel with the link button. At present lteditpanel is always built and nothing around its construction looks at the page count, so a report with a single page still offers the button although there is no other page to go to. UpdatePager sets m_editPanel.Visible to m_PageCount > 1. I hide the panel and not just m_lbFire, because the panel has its own CSS class and could leave an empty styled box behind. Raising the count from 1 to 5 makes it visible again, since the visibility is assigned on every update.

The toolbar itself stays displayed for a single page. The script registered while rendering probably refers to the toolbar by its client ID, so removing the toolbar as well could leave that script pointing at an element that does not exist. Hiding only the button panel is the smaller step, and it should not disturb the rendering code, which still has m_lbFire to work with.

Order matters slightly in two places. Inside UpdatePager I keep the present sequence of ViewCount, ViewOffset and ViewIndex, in case the toolbar interprets the offset against the count or resets the index when the offset changes. In CreateChildControls I call UpdatePager before m_panel is added to the Controls collection, so the toolbar still receives its first values before it is attached to anything. Whether the toolbar accepts the same properties being assigned again later still has to be checked against the library, though for plain view settings I expect that it does.

Tests should build the pager within a web request context and look at the child controls. They should pin that a PageNumber or PageCount assigned after construction reaches ViewOffset, ViewCount and the literal, and that both orders of assignment end in the same state. They should also cover page 9 of 3, a negative page number and an empty report, check that the getter still returns 9 in the first of these, and confirm that the button panel is hidden for counts 0 and 1 and visible for 2.

@@ -19,29 +19,57 @@
         private LinkButton m_lbFire;
         private ZoomToolbar m_webMenu;
         private Panel m_panel;
+        private Panel m_editPanel;
+        private Literal m_ltPageCount;
 
         /// <summary>
-        /// A public property to get or set the number of the current page being rendered on the table
+        /// A public property to get or set the number of the current page being rendered on the table (0 based).
+        /// The value is returned as it was set, even if the report has no such page;
+        /// the pager then shows the nearest page that exists
         /// </summary>
         public int PageNumber
         {
             get { return m_PageNumber; }
-            set { m_PageNumber = value; }
+            set
+            {
+                m_PageNumber = value;
+                UpdatePager();
+            }
         }
 
         /// <summary>
-        /// A public property to get or set the total number of page the table consists of
+        /// A public property to get or set the total number of page the table consists of.
+        /// The pager is updated at once, the page number that was set is kept
         /// </summary>
         public int PageCount
         {
             get { return m_PageCount; }
-            set { m_PageCount = value; }
+            set
+            {
+                m_PageCount = value;
+                UpdatePager();
+            }
+        }
+
+        /// <summary>
+        /// Gets the page the pager shows: the current page number, limited to the pages of the report.
+        /// The stored page number is not changed, so that PageNumber and PageCount can be set in any order
+        /// </summary>
+        private int DisplayedPage
+        {
+            get
+            {
+                // an empty report has no last page, it is shown at page 0
+                int page = Math.Min( m_PageNumber, m_PageCount - 1 );
+                return Math.Max( page, 0 );
+            }
         }
 
         /// <summary>
         /// Constructor stores the paging values and creates the child controls
         /// </summary>
-        /// <param name="pageNumber">page number of currently displayed report (0 based)</param>
+        /// <param name="pageNumber">page number of currently displayed report (0 based),
+        /// a number outside the report is shown as the nearest existing page</param>
         /// <param name="pageCount">total number of report pages</param>
         /// <param name="callParamFormat">callback parameter format specifier</param>
         public PageNavigator( int pageNumber, int pageCount, string callParamFormat )
@@ -78,22 +106,19 @@
 
             Panel pagenumberpanel = new Panel();
             pagenumberpanel.Style.Add(System.Web.UI.HtmlTextWriterStyle.PaddingTop, StringDecoder.Decode("ᒛᓙᓡ"));
-            ltControlIDLabel = new Literal();
-            ltControlIDLabel.Text = String.Format( StringDecoder.Decode("ᓘᓏᒉᓤᒙᓦ"), m_PageCount );
-            pagenumberpanel.Controls.Add( ltControlIDLabel );
+            m_ltPageCount = new Literal();
+            pagenumberpanel.Controls.Add( m_ltPageCount );
 
             m_webMenu = new ZoomToolbar();
             string UniqueID = StringDecoder.Decode("ᒵ") + Guid.NewGuid().GetHashCode().ToString(StringDecoder.Decode("ᓁ"));
             m_webMenu.ID = UniqueID;
-            m_webMenu.ViewCount = m_PageCount;
-            m_webMenu.ViewOffset = m_PageNumber;
-            m_webMenu.ViewIndex = 1 ;
             string browserName =HttpContext.Current.Request.Browser.Browser;
             string browserVersion = HttpContext.Current.Request.Browser.Version;
             bool isNetscape =(!(browserName == StringDecoder.Decode("ᒲᒮ")) || (int.Parse(browserVersion.Substring(0, 1)) >= 7));
 
             
             Panel lteditpanel = new Panel();
+            m_editPanel = lteditpanel;
             lteditpanel.CssClass = StringDecoder.Decode("ᓘᓋᓝᓗ");
             m_lbFire = new LinkButton();
             m_lbFire.ID = UniqueID + StringDecoder.Decode("ᒸᓔᒫᓝᓗ");
@@ -114,12 +139,32 @@
                 m_lbFire.Attributes.Add(StringDecoder.Decode("ᓘᓗᓖᓘᓞᓜᓎᓘᓞᓝ"), StringDecoder.Decode("ᓙᓐᓋᓝᓗᓌᓑᓒᓖᓐᒑᓎᓟᓎᓗᓝᒕᒐ") + DundasGetResPage.ResolveImageUrl(StringDecoder.Decode("ᓛᒦᓍᓜᓋᓝᓗᓐᓘᒗᓙᓗᓐ")) + StringDecoder.Decode("ᒐᒒ"));
             }
 
+            // all controls that depend on the paging values exist now
+            UpdatePager();
+
             this.Controls.Add( m_panel);
             m_panel.Controls.Add( pagerpanel );
             m_panel.Controls.Add( m_webMenu) ;
             m_panel.Controls.Add( pagenumberpanel );
             m_panel.Controls.Add( lteditpanel );
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Copies the paging values to the child controls that show them.
+        /// Called when the child controls are created and whenever a paging value is set
+        /// </summary>
+        private void UpdatePager()
+        {
+            // the count goes first, the offset refers to it
+            m_webMenu.ViewCount = m_PageCount;
+            m_webMenu.ViewOffset = DisplayedPage;
+            m_webMenu.ViewIndex = 1 ;
+
+            m_ltPageCount.Text = String.Format( StringDecoder.Decode("ᓘᓏᒉᓤᒙᓦ"), m_PageCount );
+
+            // with a single page there is no other page to go to
+            m_editPanel.Visible = m_PageCount > 1;
         }
 
         /// <summary>
